The month strip in the day detail view always shows the six months starting at the current month, and nothing can change that. To jump to a day outside that window, for example last month's sessions or a test planned seven months ahead, the user has to leave the day view. The strip should page backwards and forwards by six months at a time, and there should be a way to return to the window that starts at the current month. That return should only be available while the strip shows some other window.

The constructor builds the month strip once. It starts at DateTime.Now.Year and DateTime.Now.Month and adds one MonatViewModel per pass of a loop that runs six times. The counter goes from 0 to 10 in steps of 2, which is a roundabout way to count to six. The year wrap is done by hand: when month reaches 13 it resets to 1 and the year goes up. The result is a List assigned to a get-only Monate property. Nothing keeps the onNavigate callback or the selectedInterval argument after the constructor finishes, so the window can never be rebuilt. That is the real cause of the gap: the strip cannot move because the view model throws away everything it would need to move it.

To fix this, both constructor arguments have to be kept in readonly fields, and the first month on display has to become state. I store it as a DateTime pinned to the first day of the month. Then DateTime.AddMonths does all the arithmetic, including the year wrap, and the manual reset at 13 goes away. Building the strip moves into a private method, ErzeugeMonate. It loops six times, adding i months to the first month, and creates each MonatViewModel with the stored callback and interval exactly as the constructor does today. A constant AnzahlMonate holds the six, so the loop bound, the page step and the strip length cannot drift apart.

I considered keeping an ObservableCollection and clearing and refilling it on each page. That would raise seven or more collection notifications per page, and the MonatViewModel instances get recreated anyway. Swapping the whole list through a notifying property is simpler and raises one PropertyChanged. So Monate keeps its public getter and its IReadOnlyCollection<MonatViewModel> type, gains a backing field and a private setter that goes through SetValue, and existing bindings still get a list of six months. I also considered starting the strip at the month of Datum instead of today, since the view is about that day. I leave that alone: the task is about paging, and the starting window should stay what it is today.

Three commands are exposed next to DoppelklickComand, which is the only kind of interaction the view model offers today. VorherigeMonateCommand and NaechsteMonateCommand shift the first month by minus or plus AnzahlMonate and rebuild. AktuelleMonateCommand resets the first month to the current month. Its CanExecute is false while the strip already starts there. ErzeugeMonate calls RaiseCanExecuteChanged after every rebuild, so the button state follows the paging and does not depend only on the command manager requerying. The constructor creates the commands before the first call to ErzeugeMonate, so that call never meets a null command.

The current month is worked out in one static helper, AktuellerMonat, which returns the first day of today's month. Both the constructor and the comparison behind the CanExecute use it, so they cannot disagree about what "current" means. The comparison is a plain DateTime equality. It works because every value of _ersterMonat is a first-of-month at midnight: either it came from AktuellerMonat, or it came from AddMonths applied to such a value, and AddMonths keeps day 1 because every month has one.

Some examples with values. Say the view is built in November 2024. Today the strip is November 2024 through April 2025 and stays there. With the new code the first state is the same six months, and AktuelleMonateCommand cannot execute. Next gives May 2025 through October 2025 and enables the return command. Previous from the starting state gives May 2024 through October 2024. Applying AddMonths(-6) to 1 November 2024 gives 1 May 2024, and the year is handled without any special case. Return from either position brings back November 2024 through April 2025 and disables itself again.

One edge case is a view model that stays open across midnight at the end of a month. After that, AktuellerMonat returns the new month, the return command becomes available even though the strip has not moved, and using it moves the strip forward by one month. That seems right: "current" should mean current now, not when the view opened. Another point is that the MonatViewModel instances are rebuilt on each page. Any selection state they derive from the selectedInterval argument is therefore recomputed from the same stored value, which probably matches how they are created today.

The selectedInterval argument is now kept in its own field, _monatSelectedInterval. It is separate from the SelectedInterval property, which the constructor never sets today. Assigning the argument to that property would change what that binding shows, and nothing here asks for that. The SelectedTermine collection and the double-click handling are not touched. The header comment gets one more sentence about the paging, because it describes the strip. The comment above the old loop describes the six-pass counter and the manual wrap, so it goes away along with that loop.

A test should build the view model and check that Monate has six entries starting at the current month, and that the return command cannot execute at first. After one Next, the first entry should be six months later, the return command should be enabled, and a Previous should land back on the starting month. Two Previous steps from a November start should show that the year wrap crosses January correctly. The test should also confirm that Monate raises PropertyChanged on each page.

@@ -1,6 +1,8 @@
 /*
  * Backs a day detail view with three parts: the date, a strip of month view models that navigate
- * through a callback, and a double-click command for appointments. A double-click either jumps to
+ * through a callback, and a double-click command for appointments. The month strip shows six months
+ * at a time and can page backwards and forwards by six months, or return to the window that starts
+ * at the current month. A double-click either jumps to
  * the test page of the athlete selection or selects the appointment in the week view. In both
  * cases the scheduler's built-in appointment window is suppressed.
  */
@@ -16,8 +18,13 @@
     class TagDetailViewModel : BindableBase
     {
         private readonly AspectSelectionViewModel _aspectSelectionViewModel;
+        private const int AnzahlMonate = 6;
         private readonly IHasSelectedTermin _wochenansicht;
+        private readonly Action<DateTime> _onNavigate;
+        private readonly DateTimeRange _monatSelectedInterval;
         private DateTimeRange _selectedInterval;
+        private DateTime _ersterMonat;
+        private IReadOnlyCollection<MonatViewModel> _monate;
 
         public ObservableCollection<TerminViewModel> SelectedTermine { get; } = new ObservableCollection<TerminViewModel>();
 
@@ -25,25 +32,16 @@
         {
             _aspectSelectionViewModel = aspectSelectionViewModel;
             _wochenansicht = wochenansicht;
+            _onNavigate = onNavigate;
+            _monatSelectedInterval = selectedInterval;
             Datum = datum;
             DoppelklickComand = new DelegateCommand<AppointmentWindowShowingEventArgs>(OnDoppelklick);
-            List<MonatViewModel> monates = new List<MonatViewModel>();
-            int year = DateTime.Now.Year;
-            int month = DateTime.Now.Month;
-            // Runs six times (i takes 0, 2, … 10) and adds one month each time, starting at the
-            // current month. From November this gives November and December, then month 13 wraps
-            // to January of the next year, followed by February, March and April.
-            for (int i = 0; i < 2 * 6; i += 2)
-            {
-                monates.Add(new MonatViewModel(year, month, onNavigate, selectedInterval));
-                month += 1;
-                if (month == 13)
-                {
-                    month = 1;
-                    year += 1;
-                }
-            }
-            Monate = monates;
+            VorherigeMonateCommand = new DelegateCommand(() => Blaettern(-AnzahlMonate));
+            NaechsteMonateCommand = new DelegateCommand(() => Blaettern(AnzahlMonate));
+            AktuelleMonateCommand = new DelegateCommand(ZuAktuellenMonaten, () => !ZeigtAktuelleMonate);
+            // The strip starts at the current month; paging moves it by whole windows.
+            _ersterMonat = AktuellerMonat();
+            ErzeugeMonate();
         }
 
         public DateTime Datum { get; }
@@ -58,7 +56,19 @@
 
         public DelegateCommand<AppointmentWindowShowingEventArgs> DoppelklickComand { get; }
 
-        public IReadOnlyCollection<MonatViewModel> Monate { get; }
+        public DelegateCommand VorherigeMonateCommand { get; }
+
+        public DelegateCommand NaechsteMonateCommand { get; }
+
+        public DelegateCommand AktuelleMonateCommand { get; }
+
+        public IReadOnlyCollection<MonatViewModel> Monate
+        {
+            get { return _monate; }
+            private set { SetValue(ref _monate, value); }
+        }
+
+        private bool ZeigtAktuelleMonate => _ersterMonat == AktuellerMonat();
 
         private void OnDoppelklick(AppointmentWindowShowingEventArgs args)
         {
@@ -83,5 +93,35 @@
                 }
             }
         }
+
+        private static DateTime AktuellerMonat()
+        {
+            DateTime heute = DateTime.Now;
+            return new DateTime(heute.Year, heute.Month, 1);
+        }
+
+        private void Blaettern(int monate)
+        {
+            _ersterMonat = _ersterMonat.AddMonths(monate);
+            ErzeugeMonate();
+        }
+
+        private void ZuAktuellenMonaten()
+        {
+            _ersterMonat = AktuellerMonat();
+            ErzeugeMonate();
+        }
+
+        private void ErzeugeMonate()
+        {
+            List<MonatViewModel> monates = new List<MonatViewModel>();
+            for (int i = 0; i < AnzahlMonate; i++)
+            {
+                DateTime monat = _ersterMonat.AddMonths(i);
+                monates.Add(new MonatViewModel(monat.Year, monat.Month, _onNavigate, _monatSelectedInterval));
+            }
+            Monate = monates;
+            AktuelleMonateCommand.RaiseCanExecuteChanged();
+        }
     }
 }
